The add-song tests pin down too few cases. The byte cut is checked only for a limit that falls inside a character or well past it, never for one landing exactly on a boundary or a Latin letter before a double-byte character. The initials are checked on a handful of words. Image size is checked for one resolution only. Batch adding is covered only when songs already exist, and the disk batch checks just one of its two songs. More cases are wanted so a regression in any of these shows up, without weakening any current check.

Several of the tests here assert one example of a rule that is really a family of cases. `JudgmentstringCutsToBytesWithoutHalvingADoubleByteCharacter` states the rule in its comment: each Chinese character counts two bytes, and a cut must not split one. It checks the limits 5 and 8 on "刘德华ABC", 5 falling inside 华, and 10 on plain Latin text. It never checks a limit that lands exactly on a character boundary, or a Latin letter in front of a double-byte character. An off-by-one in the boundary handling could pass the present four asserts and still break real song titles.

The natural shape for this is an xunit `[Theory]` with `[InlineData]` rows, since every assert is the same call with different inputs. Xunit is already imported, so no new dependency is needed. I keep the four existing pairs as rows, so no check is dropped, and add the boundary cases the rule implies. "刘德华ABC" with limit 4 gives "刘德" because 4 bytes is exactly two characters. With limit 6 it gives "刘德华". For "A刘B", limit 2 gives "A": A takes one byte and 刘 would need bytes two and three. Limit 3 gives "A刘". "刘德华" with limit 3 gives "刘", because the second character would be split. Under the present code none of these inputs is exercised. Under the new version each becomes its own reported case, so a failure names the input at once.

I considered a limit that ends inside the very first character. Its result would be an empty string, and I would rather not have a case hang on that value. The "刘德华" with limit 3 case covers the same rounding down without it.

`IndexCodeGivesPinyinInitialsByTheLevelOneAreas` has the same single-method shape, and I make it a theory for the same reason. The comment about digits and Latin letters passing through, and characters outside the level-one areas staying unchanged, moves above the attribute list so it still describes the rows. The new rows come from what the file already states elsewhere. The disk batch list gives 周杰伦 the initials ZJL, 晴天 QT and 稻香 DX. Those are the pinyin initials the level-one lookup should produce, so IndexCode must agree with them. The batch-add test also shows that "Ni Hao" is stored with each_char "Ni Hao", which means the space and the letter case pass through IndexCode untouched. That becomes a row of its own. "刘德华2" giving "LDH2" checks that a trailing digit survives after Chinese characters. The current "A1bZ" case only covers a digit between them.

Batch adding through the `BatchAddSong` form is covered by two tests. `BatchAddSongListsAFoldersMediaAndAddsThemAsSongs` runs on the fixture's existing songs and filters `five_no > '00002'`. `BatchAddSongAddsNothingFromAnEmptyFolder` first deletes all songs but adds nothing. Nothing covers numbering from an empty table, where the first added song must become "00001". I add a test that deletes every song, makes a single untouched 48000 Hz mp3 named 晴天 in its own folder, lists it, and adds it.

The expectations in that test follow from the existing one. The listing row should be "晴天|mp3|00:00:01|48000|No". Same format as the 刘德华 row, but "No", because the comment there says the appended four-byte tail is what marks a file as encoded, and this file has none. The add message follows the same "N songs were added." pattern the other tests show for 0 and 2. The stored row should read "00001|晴天|2|QT|2|0| ". That is two characters, initials QT, audio_bit 2 for 48000 Hz as the existing comment says, dianbo 0 and gb a single space as in the other rows. The file should appear as 00001.mp3 in the disk vod folder.

Both batch tests would now turn the list view into sorted "a|b|c" rows. That LINQ chain is inline in the first test, so I move it into a private static helper next to `OpenBatchAddSong` and call it from both. The helper sorts the rows, as the inline code did, because the folder's files come in no fixed order.

I leave `OpenBatchAddSong` as it is. It ends in `.Single()` over the open `BatchAddSong` forms, so each test opens the form once. The new test uses it only once, which fits.

`MediaInformationTakesTheImageSizeFromTheVideoStreamAndShowsNoErrorForOtherVideoLines` generates only 352x288. A parser that picks the wrong comma-separated field, or hard-codes a width, would not be caught. I turn it into a theory over the size and the display aspect ratio. The rows are 352x288 with 11:9 (the existing case), 640x480 with 4:3, and 176x144 with 11:9. All three are multiples of 16, so mpeg1video encodes them with square pixels. The expected text is built as a leading space, the size, then " [SAR 1:1 DAR ratio]", the same shape as the current literal. So for the first row it is still exactly " 352x288 [SAR 1:1 DAR 11:9]" for both `Imagesize` and `Size`. Both ffmpeg commands take the size from the parameter. The ten-second `Task.Run` guard against a modal error box stays as it is.

Each theory row gets its own test instance. If `Root` is shared, the `-y` flag in the `Ffmpeg` helper already overwrites outputs left by an earlier row, so the fixed names clip.mpg and clip.v remain safe.

`BatchDiskAddsItsSongsCopiesItsFilesAndDecodesItsPictures` writes two song lines with a blank line between them. The comment says the blank line must not count as a song. Yet the only row-level check reads 00008, while 00007 is checked only through its copied file and the text box after a row click. I widen that query to both numbers, ordered by five_no, and expect "00007|晴天|1|1" and "00008|稻香|2| ".

Those values come from the two lines themselves. In the 00008 line the next-to-last field is 2 and the last is a space, and the current assert shows them as audio_bit 2 and picture_type " ". The 00007 line has 1 in both places, and its singer picture is decoded later in the same test. The original 00008 row is still expected exactly as before, so nothing is loosened.

In total: two methods become theories with extra rows, one helper is extracted and used by two tests, one new test covers numbering on an empty table, the media test becomes a theory over three sizes, and one query is widened. All the new calls are ones the file already makes: `Sql`, `Message`, `Call`, `Get`, `Ffmpeg`, `OpenBatchAddSong`, `AddSongReady` and `Mediainformation`, plus the xunit attributes from the imported namespace.

@@ -11,28 +11,38 @@
 {
     public class AddSongTests : DiskTest
     {
-        [Fact]
-        public void JudgmentstringCutsToBytesWithoutHalvingADoubleByteCharacter()
+        // Each Chinese character counts two bytes, so a limit of 5 keeps 4 bytes rather than
+        // half of the third character; a limit on a character boundary keeps that character.
+        [Theory]
+        [InlineData("刘德华ABC", 5, "刘德")]
+        [InlineData("刘德华ABC", 4, "刘德")]
+        [InlineData("刘德华ABC", 6, "刘德华")]
+        [InlineData("刘德华ABC", 8, "刘德华AB")]
+        [InlineData("A刘B", 2, "A")]
+        [InlineData("A刘B", 3, "A刘")]
+        [InlineData("刘德华", 3, "刘")]
+        [InlineData("Beyond Band", 10, "Beyond Ban")]
+        [InlineData("Love", 10, "Love")]
+        public void JudgmentstringCutsToBytesWithoutHalvingADoubleByteCharacter(string text, int limit, string expected)
         {
-            AddSongReady ready = new AddSongReady();
-            // Each Chinese character counts two bytes, so a limit of 5 keeps 4 bytes rather than
-            // half of the third character.
-            Assert.Equal("刘德", ready.judgmentstring("刘德华ABC", 5));
-            Assert.Equal("刘德华AB", ready.judgmentstring("刘德华ABC", 8));
-            Assert.Equal("Beyond Ban", ready.judgmentstring("Beyond Band", 10));
-            Assert.Equal("Love", ready.judgmentstring("Love", 10));
+            Assert.Equal(expected, new AddSongReady().judgmentstring(text, limit));
         }
 
-        [Fact]
-        public void IndexCodeGivesPinyinInitialsByTheLevelOneAreas()
+        // Digits, spaces and Latin letters pass through with their case kept; a character outside
+        // the level-one areas is returned unchanged.
+        [Theory]
+        [InlineData("刘德华", "LDH")]
+        [InlineData("周杰伦", "ZJL")]
+        [InlineData("晴天", "QT")]
+        [InlineData("稻香", "DX")]
+        [InlineData("刘德华2", "LDH2")]
+        [InlineData("啊1b座", "A1bZ")]
+        [InlineData("芭匝", "BZ")]
+        [InlineData("Ni Hao", "Ni Hao")]
+        [InlineData("亍", "亍")]
+        public void IndexCodeGivesPinyinInitialsByTheLevelOneAreas(string name, string expected)
         {
-            AddSongReady ready = new AddSongReady();
-            Assert.Equal("LDH", ready.IndexCode("刘德华"));
-            // Digits and Latin letters pass through with their case kept; a character outside the
-            // level-one areas is returned unchanged.
-            Assert.Equal("A1bZ", ready.IndexCode("啊1b座"));
-            Assert.Equal("BZ", ready.IndexCode("芭匝"));
-            Assert.Equal("亍", ready.IndexCode("亍"));
+            Assert.Equal(expected, new AddSongReady().IndexCode(name));
         }
 
         [Fact]
@@ -51,9 +61,7 @@
             BatchAddSong batch = OpenBatchAddSong();
 
             Call(batch, typeof(BatchAddSong), "List_songs", folder);
-            string[] listed = Get<ListView>(batch, "listView1").Items.Cast<ListViewItem>()
-                .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))
-                .OrderBy(row => row).ToArray();
+            string[] listed = ListedRows(batch);
             Assert.Equal(new[] { "Ni Hao|mpg|00:00:01|44100|No", "刘德华|mp3|00:00:01|48000|Yes" }, listed);
 
             Assert.Equal("2 songs were added.", Message(() => Get<Button>(batch, "Add_btn").PerformClick()));
@@ -73,18 +81,41 @@
         }
 
         [Fact]
-        public void MediaInformationTakesTheImageSizeFromTheVideoStreamAndShowsNoErrorForOtherVideoLines()
+        public void BatchAddSongNumbersFromOneWhenTheSongTableIsEmpty()
         {
-            Ffmpeg("-f lavfi -i testsrc=size=352x288:rate=25 -t 1 -c:v mpeg1video \"" + Root + "/clip.mpg\"");
-            Ffmpeg("-f lavfi -i testsrc=size=352x288:rate=25 -t 1 -c:v mpeg1video -metadata title=\"Music Video\" -f avi \"" + Root + "/clip.v\"");
+            Sql("delete from song");
+            string folder = Path.Combine(Root, "single");
+            Directory.CreateDirectory(folder);
+            Ffmpeg("-f lavfi -i sine=sample_rate=48000 -t 1 -c:a libmp3lame \"" + folder + "/晴天.mp3\"");
+            BatchAddSong batch = OpenBatchAddSong();
+
+            Call(batch, typeof(BatchAddSong), "List_songs", folder);
+            // Without the appended tail an mp3 lists as not encoded, like the untouched mpg.
+            Assert.Equal(new[] { "晴天|mp3|00:00:01|48000|No" }, ListedRows(batch));
+
+            Assert.Equal("1 songs were added.", Message(() => Get<Button>(batch, "Add_btn").PerformClick()));
+            // With no songs left the first new number is 00001; 晴天 gives the initials QT.
+            Assert.Equal(new[] { "00001|晴天|2|QT|2|0| " }, Sql("select five_no, songname, songname_count, each_char, audio_bit, dianbo, gb from song"));
+            Assert.True(File.Exists(Root + "/disk/vod/00001.mp3"));
+        }
+
+        [Theory]
+        [InlineData("352x288", "11:9")]
+        [InlineData("640x480", "4:3")]
+        [InlineData("176x144", "11:9")]
+        public void MediaInformationTakesTheImageSizeFromTheVideoStreamAndShowsNoErrorForOtherVideoLines(string size, string ratio)
+        {
+            Ffmpeg("-f lavfi -i testsrc=size=" + size + ":rate=25 -t 1 -c:v mpeg1video \"" + Root + "/clip.mpg\"");
+            Ffmpeg("-f lavfi -i testsrc=size=" + size + ":rate=25 -t 1 -c:v mpeg1video -metadata title=\"Music Video\" -f avi \"" + Root + "/clip.v\"");
             Mediainformation media = new Mediainformation();
+            string expected = " " + size + " [SAR 1:1 DAR " + ratio + "]";
 
             media.cVideoInfo(Root + @"\clip.mpg");
-            Assert.Equal(" 352x288 [SAR 1:1 DAR 11:9]", media.Imagesize);
+            Assert.Equal(expected, media.Imagesize);
             // A modal error box would block the call, so a ten-second limit catches it instead of
             // hanging.
             Assert.True(Task.Run(() => media.cVideoInfo(Root + @"\clip.v")).Wait(10000), "an error box stopped the reading");
-            Assert.Equal(" 352x288 [SAR 1:1 DAR 11:9]", media.Size);
+            Assert.Equal(expected, media.Size);
         }
 
         [Fact]
@@ -121,7 +152,9 @@
 
             Assert.Equal("2 songs were added.", Message(() => Call(form, typeof(MainForm), "Batch_add")));
             Assert.Equal(4, Get<DataGridView>(form, "dataGridView1").Rows.Count);
-            Assert.Equal(new[] { "00008|稻香|2| " }, Sql("select five_no, songname, audio_bit, picture_type from song where five_no = '00008'"));
+            // Both lines are read field for field: 00007 carries audio_bit 1 and a picture, 00008
+            // audio_bit 2 and none.
+            Assert.Equal(new[] { "00007|晴天|1|1", "00008|稻香|2| " }, Sql("select five_no, songname, audio_bit, picture_type from song where five_no in ('00007', '00008') order by five_no"));
             Assert.Equal(new byte[] { 0, 0, 1, 0xBA }, File.ReadAllBytes(Root + "/disk/vod/00007.mpg"));
             // Only the songs' files reach the disk folder, not the list file itself.
             Assert.False(File.Exists(Root + "/disk/add_song.txt"));
@@ -140,6 +173,15 @@
             return Application.OpenForms.OfType<BatchAddSong>().Single();
         }
 
+        private static string[] ListedRows(BatchAddSong batch)
+        {
+            // One row per listed file with its columns joined by '|', sorted because the folder's
+            // files come in no fixed order.
+            return Get<ListView>(batch, "listView1").Items.Cast<ListViewItem>()
+                .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))
+                .OrderBy(row => row).ToArray();
+        }
+
         private static void Ffmpeg(string arguments)
         {
             // -y overwrites outputs left by earlier runs instead of waiting for a prompt.
